Rework the pulse that runs along the vacuum cord so it reads as one smooth bulge. Today it hops from segment to segment, appears and vanishes at full size at the ends, is thinner right beside its peak than further out, and loses its peak where pulses overlap. Segments with their own scales are flattened to one size, and switching pulses off mid-travel freezes the bulge while new ones queue up. Pulses should keep their present duration, designers should be able to set how far the bulge spreads, and a cord without segments should not fail.

The pulse is meant to look like something being sucked along a hose, and the present code only approximates that. Each entry in _Pulses is a progress from 0 to 1, and UpdatePulse turns it into a whole segment index with RoundToInt, then writes fixed scales onto that segment and two neighbours on each side. Nothing exists between two indices, so the shape stands still for a few frames and then jumps by a full segment.

The falloff is also the wrong way round. scaleBase_1 lerps from _PulseScaleMagnitude towards 1 by 0.66, and scaleBase_2 by only 0.33, yet scaleBase_1 goes to the nearest neighbours. With the default magnitude of 2 the profile outwards from the centre is 2, 1.34, 1.67, so there is a dent on either side of the peak. The constants suggest an even slope in thirds was intended, with the two values swapped.

Numbers make the jump concrete. Take ten segments and magnitude 2. At progress 0.44 the product is 4.4 and the index is 4; at 0.46 it is 4.6 and the index is 5. At 0.46 segment 5 is at 2x, segments 4 and 6 at 1.34x, and segments 3 and 7 at 1.67x. A tiny step in progress moves that whole pattern by one.

The ends have the same trouble. At progress 0.02 the index is already 0, so the first segment is at full 2x almost immediately. At 0.98 the product rounds to 10, is clamped to 9, and the last segment holds 2x until the pulse is dropped and everything snaps back to base. A bulge should swell in at one end and drain out at the other.

I could keep the index approach and just swap the two neighbour scales, but that cures only the dent. Interpolating between two neighbouring indices would smooth the motion at the cost of more special cases around the bounds checks. Treating the pulse as a continuous centre position, and asking each segment how far it is from that centre, replaces the rounding, the clamping and all four neighbour checks with one distance formula.

So the centre runs from one reach before segment 0 to one reach past the last segment as progress goes from 0 to 1, and a segment's weight is 1 at the centre and falls linearly to 0 at the reach. I choose a default reach of 3 because a pulse centred on a segment then gives 1.67x at one step, 1.33x at two and nothing at three. That touches the same five segments as today, with the two neighbour values in the sensible order.

For the same ten segments at progress 0.46, the centre is -3 plus 15 times 0.46, which is 3.9. Segment 4 is 0.1 away and gets about 1.97x, segment 3 gets 1.7x and segment 5 about 1.63x. At progress 0.02 the centre is -2.7 and segment 0 is at only 1.1x; at 0.98 the centre is 11.7 and segment 9 is at 1.1x on its way out.

There is a cost: the centre covers 15 segment spacings where it used to cover roughly the length of the cord, in the same time, so it moves faster. The alternative is stretching the lifetime, which would change what _PulseSpeed means for cords already tuned. I prefer to keep one pulse lasting 1 / _PulseSpeed seconds; a designer who wants slower travel already has that field.

Overlap needs a rule too. At present the list is walked backwards and the oldest pulse writes last. With pulses at progress 0.46 and 0.36 the indices are 5 and 4: the newer one sets segment 4 to 2x, then the older one puts it down to 1.34x, so the newer peak disappears. Taking the strongest weight per segment makes the result independent of order and keeps both peaks.

Adding the weights together looks tempting but behaves badly here. With _MinPulseDelay at 0.2 and _PulseSpeed at 1, a continuous stream on ten segments puts centres about 3 segments apart, exactly the default reach. Linear slopes at that spacing add up to a constant 1, so the middle of the cord would sit at a flat 2x with no visible movement. With the maximum, the scale dips to 1.5x midway between two centres and the ripple still shows.

The rest scale has to change with this, because every segment is written every frame from one vector read from _PulseSegments[0]. A tapered cord loses its taper as soon as pulses update. I record one scale per segment, after the optional Reverse so the two lists share indices. That also removes the index into an empty list in Start: with no segments both lists are empty and the scaling loop simply does nothing.

Switching _PulseEnable off is the remaining way to leave the cord in a wrong shape. UpdatePulse returns before it resets anything, so a bulge in flight stays frozen, and AddPulse never looks at the flag, so triggers pile up and would set off together later. When the flag is off I drop any live pulses and apply the scales once, which returns every segment to rest, and AddPulse ignores requests. If pulses are off from the start, no segment scale is touched, as now.

The reach is a public field beside _PulseScaleMagnitude, since how wide a bulge looks right depends on how finely a cord is divided. Existing prefabs should pick up the initial value of 3. Below 1 the bulge would nearly vanish whenever its centre lies between two segments, so the calculation holds it to at least 1 whatever the field says. A magnitude below 1, giving a pinch instead of a bulge, works with the same weights because only the final lerp uses it.

Tests should pin down the profile first: one pulse centred on an inner segment gives scales that fall steadily to either side, and two overlapping pulses keep the larger value at every segment. Others should check that differing segment scales return exactly once a pulse finishes, and that turning pulses off mid-travel does the same. A test in TrashTests adds this component to a tool and assigns _CoordContainer from a rig's cord; that still compiles and works, but whether any assertion there expects full size on the first frame after a swallow still has to be checked, because the bulge now grows in.

@@ -1,7 +1,9 @@
 /*
  * Animates a cord built from the child segments of _CoordContainer. The container's z rotation
- * sways harder as the player moves faster. Pulses also travel along the segments, enlarging the
- * segment under each pulse and its two neighbours on each side. A pulse is added when the vacuum
+ * sways harder as the player moves faster. Pulses also travel along the segments as a smooth bulge,
+ * full size at its centre and fading out over _PulseReach segments on each side. It swells in at
+ * one end of the cord and drains out at the other; where pulses overlap, the larger scale wins.
+ * While _PulseEnable is set, a pulse is added when the vacuum
  * sends MsgVacuumSwalledRB, or every frame a sprayer on the same GameObject is in use, throttled
  * by _MinPulseDelay. Each pulse is a progress value from 0 to 1, advanced in UpdatePulse and
  * dropped once it passes 1.
@@ -29,14 +31,19 @@
 	public bool _PulseEnable = true;
 	public float _PulseSpeed = 1;
 	public float _PulseScaleMagnitude = 2;
+	/// <summary>
+	/// Distance from the centre of a pulse, in segments, at which its bulge has faded to nothing.
+	/// Values below 1 are treated as 1.
+	/// </summary>
+	public float _PulseReach = 3;
 	public bool _PulseReverseDirection;
 	public float _MinPulseDelay = 0.2f;
 
 	/// <summary>
-	/// Read from the first segment at Start and written to every segment each frame, so segments
-	/// that start with different scales are not kept.
-	/// </summary>
-	Vector3 _SegmnetScaleBase = Vector3.one;
+	/// The rest scale of each segment, read at Start. Shares its indices with _PulseSegments, so
+	/// segments that start with different scales keep them.
+	/// </summary>
+	List<Vector3> _SegmentScaleBases = new List<Vector3>();
 	/// <summary>
 	/// One entry per travelling pulse, holding its progress from 0 to 1 along the segments.
 	/// </summary>
@@ -65,8 +72,11 @@
 			_PulseSegments.Reverse();
 		}
 
-		// Needs at least one child segment, or this index throws.
-		_SegmnetScaleBase = _PulseSegments[0].localScale;
+		// Read after the optional reverse, so both lists are in the same order.
+		for( int i = 0; i < _PulseSegments.Count; ++i )
+		{
+			_SegmentScaleBases.Add( _PulseSegments[i].localScale );
+		}
 	}
 
 	void Update()
@@ -137,6 +147,13 @@
 
 	public void AddPulse()
 	{
+		// Pulses requested while they are switched off are ignored; otherwise they would pile up
+		// and all set off together once switched on again.
+		if( !_PulseEnable )
+		{
+			return;
+		}
+
 		// A negative delay turns the throttle off.
 		if( _MinPulseDelay < 0 || Time.time - _LastPulseTime >= _MinPulseDelay )
 		{
@@ -149,22 +166,17 @@
 	{
 		if( !_PulseEnable )
 		{
+			// Switched off while pulses were travelling: drop them and put the cord back to rest
+			// once, so no bulge stays frozen on it.
+			if( _Pulses.Count > 0 )
+			{
+				_Pulses.Clear();
+				ApplyPulseScales();
+			}
 			return;
 		}
 
-		// Everything resets to base first; each live pulse then overwrites the segments it covers.
-		for( int i = 0; i < _PulseSegments.Count; ++i )
-		{
-			_PulseSegments[i].localScale = _SegmnetScaleBase;
-		}
-
-		// With magnitude 2, the neighbours at plus or minus 1 get 2 + (1 - 2) * 0.66 = 1.34x, and
-		// those at plus or minus 2 get 1.67x.
-		Vector3 scaleBase_1 = _SegmnetScaleBase * Mathf.Lerp( _PulseScaleMagnitude, 1, 0.33f * 2 );
-		Vector3 scaleBase_2 = _SegmnetScaleBase * Mathf.Lerp( _PulseScaleMagnitude, 1, 0.33f );
-
-		// Walks backwards so RemoveAt does not shift unvisited entries. Where pulses overlap, the
-		// one visited last, which is the oldest, sets the shared segments.
+		// Walks backwards so RemoveAt does not shift unvisited entries.
 		for( int i = _Pulses.Count - 1; i >= 0; --i )
 		{
 			_Pulses[i] += Time.deltaTime * _PulseSpeed;
@@ -172,35 +184,51 @@
 			if( _Pulses[i] > 1 )
 			{
 				_Pulses.RemoveAt( i );
-				continue;
 			}
-
-			// Progress maps to the nearest segment; with 10 segments, progress 0.46 gives index 5,
-			// and progress near 1 would give 10, which is clamped to 9.
-			int myIndex = Mathf.Clamp( Mathf.RoundToInt( _Pulses[i] * _PulseSegments.Count ), 0, _PulseSegments.Count - 1 );
-
-
-
-
-			_PulseSegments[myIndex].localScale = _SegmnetScaleBase * _PulseScaleMagnitude;
-			if( myIndex + 1 < _PulseSegments.Count )
-			{
-				_PulseSegments[myIndex + 1].localScale = scaleBase_1;
-			}
-			if( myIndex - 1 >= 0 )
-			{
-				_PulseSegments[myIndex - 1].localScale = scaleBase_1;
-			}
-
-			if( myIndex + 2 < _PulseSegments.Count )
-			{
-				_PulseSegments[myIndex + 2].localScale = scaleBase_2;
-			}
-			if( myIndex - 2 >= 0 )
-			{
-				_PulseSegments[myIndex - 2].localScale = scaleBase_2;
-			}
-		}
+		}
+
+		ApplyPulseScales();
+	}
+
+	/// <summary>
+	/// Writes every segment's scale: its own rest scale, enlarged by the pulses near it. With no
+	/// pulses this puts the whole cord back to rest.
+	/// </summary>
+	void ApplyPulseScales()
+	{
+		for( int i = 0; i < _PulseSegments.Count; ++i )
+		{
+			float scale = Mathf.Lerp( 1, _PulseScaleMagnitude, GetPulseWeight( i ) );
+			_PulseSegments[i].localScale = _SegmentScaleBases[i] * scale;
+		}
+	}
+
+	/// <summary>
+	/// How strongly the pulses enlarge one segment, from 0 (at rest) to 1 (full magnitude).
+	/// </summary>
+	float GetPulseWeight( int inSegment )
+	{
+		// With a shorter reach, a bulge would all but vanish while its centre is between segments.
+		float reach = Mathf.Max( _PulseReach, 1 );
+		float lastIndex = _PulseSegments.Count - 1;
+		float strongest = 0;
+
+		for( int i = 0; i < _Pulses.Count; ++i )
+		{
+			// The centre starts one reach before the first segment and ends one reach past the
+			// last; with 10 segments and reach 3 it runs from -3 to 12.
+			float centre = Mathf.Lerp( -reach, lastIndex + reach, _Pulses[i] );
+
+			// Falls off evenly; with reach 3 and magnitude 2, a segment 1 away from the centre gets
+			// 1.67x, 2 away 1.33x, and 3 away stays at rest.
+			float weight = 1 - Mathf.Abs( inSegment - centre ) / reach;
+
+			// The strongest pulse wins. Adding them up would flatten a steady stream of pulses
+			// into one evenly swollen cord.
+			strongest = Mathf.Max( strongest, weight );
+		}
+
+		return strongest;
 	}
 	#endregion
 }
